On the analyze tab, you only find out that the Rescan button objects to the current selection after clicking it. If the selected row is not a data row, or more than one row is selected, an error dialog appears, and hovering over the button first gives no hint unless the review tips happen to cover it. Hovering over Rescan should show the same caption and explanation the dialog would bring up for the current selection, and show nothing new when the click would go through without a message. Clicking must behave exactly as it does now, and existing tooltips must keep their content.

The click handler for `bnAnRescan` holds all the knowledge about whether a selection suits a rescan. It leaves silently when another sheet is active, and again when the `Selection` cannot be read as a `Range`. It shows the `lwCapNoRescan` dialog and stops when the first selected row is outside the data rows. It shows the `lwCapMultiCellRescan` dialog when more than one row is selected, and then carries on. None of that can be consulted without clicking.

`tpAnalyze_ToolTip`, on the other hand, only walks `reviewTips` and compares controls. If nothing matches, it returns false with both strings empty. Even on a match the title stays empty, as its comment says. So the tooltip path already has a title and a text to hand back, but nothing in it looks at the selection, and a user who has parked the cursor on the heading row learns that only from a modal error.

The wording I need already exists. The two dialogs each use a caption and a content string from `Resources.ListWare`, and those map naturally onto a tooltip's title and text. Reusing them means there are no new strings to translate, and the tooltip says literally what the dialog would say. I considered naming the row that would be rescanned when the selection is fine, but that needs a new phrase in the resources, and a balloon on every hover over a button that is ready to use is mostly noise. A good selection therefore gets no tip.

The obvious shortcut is to copy the row checks into the tooltip method. I don't want that: the bounds test and the multi-row test would then live twice, and the day one of them moves, the tip would contradict the dialog. Instead I split the judgement from the reaction. `GetRescanSelection` takes over the checks and returns one of four values of a small private enum, `eRescanSelection`. `GetRescanMessage` turns such a value into a caption and content, or returns false when there is nothing to object to. The click and the tooltip both go through these two.

Another way would be to disable the button while the selection is unsuitable. That clashes with the handler's own use of `Enabled`, which it sets to false once the worker has started, so two unrelated conditions would fight over one property. It would also take away the explanation, since a greyed-out button says nothing about why. A tooltip adds information without touching that state.

For the click, the sequence has to come out the same. `Unavailable` covers both silent exits and returns at once. For the other values the handler shows the dialog if there is a message, then returns only for `OutsideData`. A multi-row selection still gets its message and still goes on to build the record and start the worker. I leave that as it is and put a comment on it, because a reader of the shorter handler could easily take the missing return for an oversight.

Take a sheet where `firstDataRow` is 6 and `lastDataRow` is 14, with A5 selected. Today a click finds that 5 is less than 6, shows `lwCapNoRescan` with `lwConNoRescan`, and returns; a hover yields false, assuming `reviewTips` has no entry for the button. Afterwards the click does the same through `OutsideData`, and the hover yields true with `lwCapNoRescan` as title and `lwConNoRescan` as text.

With A8:A10 selected on the same sheet, the row is 8 and the row count is 3, so today's click shows the multi-cell message and proceeds. The new path classifies this as `MultipleRows`, with the same dialog and the same continuation, and the hover returns the multi-cell caption and content. With just A8 selected the result is `SingleRow`: no dialog, and the hover returns false with empty strings, as now. Row 14 is still accepted and row 15 still refused, since the comparison itself does not change.

A hover can happen at moments when a click would be unlikely. The pane may be open before any sheet has been scanned, in which case the state the row bounds come from is probably not there yet, and Excel can refuse object model calls while a cell is being edited. An exception out of a tooltip lookup would be far worse than a missing tip, so the tooltip branch catches, resets both strings and falls through to false. The selection and change handlers in this class deal with failures in the same quiet way. I do not put that catch inside `GetRescanSelection`, because the click lets failures outside the `Selection` lookup surface today, and that should stay so.

The rescan check goes after the `reviewTips` loop, not before it. If an entry for the button ever exists there, it keeps winning with its own text and an empty title, so every tip that is returned today is returned unchanged. I expect the caller to ask about every control on the tab, including buttons, and to display the title when it is not empty; that still has to be checked in the running pane, because otherwise the strings are produced and never seen.

One limitation carries over deliberately. A selection made of separate areas is judged by its `Row` and `Rows.Count`, which for a multi-area range describe the first area. Picking A8 and then A12 with Ctrl counts as one row, so neither the dialog nor the tip objects. The tip's promise is to foretell what the click says, so it should share this blind spot instead of being cleverer than the button.

A test should pin the agreement between the two paths. For a heading row, a multi-row selection, a single data row and a different active sheet, it should check the tooltip's return value, title and text against the dialog's resource strings, with the last two cases giving false and empty strings. It should also cover a hover before anything is scanned, and a `reviewTips` entry still returning its own text with an empty title. The comments that call the title always empty, or say the catch ends the handler, need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Backs the event handlers of the task pane's analyze tab. A rescan re-checks the selected data
  * row of the input sheet on a BackgroundWorker. Selection and sheet-change handlers refresh the
- * edit boxes for the active row. A tooltip lookup searches the reviewTips array by control. Every
+ * edit boxes for the active row. A tooltip lookup searches the reviewTips array by control, and
+ * for the rescan button it tells beforehand which message a click would bring up. Every
  * handler works only while the active sheet is still inputSheet, and lookups of the current
  * Selection that fail are caught and end the handler quietly.
  */
@@ -17,9 +18,19 @@
 {
 	public partial class PersonatorTaskPane : ExcelTaskPane
 	{
-		private void bnAnRescan_Click(object sender, EventArgs e)
+		// What a click on the rescan button would find in the current Selection.
+		private enum eRescanSelection
 		{
-			if (excelApp.ActiveSheet != inputSheet) return; // current behavior: no rescan from other sheet
+			Unavailable,	// another sheet is active, or Selection cannot be read as a Range
+			OutsideData,	// the first selected row is not a data row
+			MultipleRows,	// the first selected row is a data row, but more rows are selected with it
+			SingleRow	// one data row, ready to rescan
+		}
+
+		// Judges the Selection for both the rescan click and the rescan button's tooltip.
+		private eRescanSelection GetRescanSelection()
+		{
+			if (excelApp.ActiveSheet != inputSheet) return eRescanSelection.Unavailable; // current behavior: no rescan from other sheet
 			// The data starts one row below inputRange.Row only when the heading sits in the first
 			// row of the range; for example, a range starting at row 5 with such a heading gives
 			// 6.
@@ -31,25 +42,50 @@
 			try
 			{
 				// An "as" cast gives null when Selection is not a Range, so the property read
-				// throws and the catch below ends the handler.
+				// throws and the catch below reports the Selection as unavailable.
 				cellRow = (excelApp.Selection as Excel.Range).Row;
 				cellRows = (excelApp.Selection as Excel.Range).Rows.Count;
 			}
 			catch //eg multiple sheet selection
 			{
-				return;
+				return eRescanSelection.Unavailable;
 			}
 			// The selection is checked against the data rows only, so a selected heading row is
 			// rejected as well.
-			if (cellRow < firstDataRow || cellRow > lastDataRow)
+			if (cellRow < firstDataRow || cellRow > lastDataRow) return eRescanSelection.OutsideData;
+			return cellRows > 1 ? eRescanSelection.MultipleRows : eRescanSelection.SingleRow;
+		}
+
+		// Gives the caption and content for a Selection that the rescan button objects to.
+		// Returns false, with both empty, when there is nothing to object to.
+		private bool GetRescanMessage(eRescanSelection selection, out string caption, out string content)
+		{
+			caption = content = "";
+			switch (selection)
 			{
-				ExcelMessageBox.ShowErrorDialog(Resources.ListWare.lwPluginName,Resources.ListWare.lwCapNoRescan,Resources.ListWare.lwConNoRescan);
-				return;
+				case eRescanSelection.OutsideData:
+					caption = Resources.ListWare.lwCapNoRescan;
+					content = Resources.ListWare.lwConNoRescan;
+					return true;
+				case eRescanSelection.MultipleRows:
+					caption = Resources.ListWare.lwCapMultiCellRescan;
+					content = Resources.ListWare.lwConMultiCellRescan;
+					return true;
 			}
-			if (cellRows > 1)
-			{
-				ExcelMessageBox.ShowErrorDialog(Resources.ListWare.lwPluginName,Resources.ListWare.lwCapMultiCellRescan,Resources.ListWare.lwConMultiCellRescan);
-			}
+			return false;
+		}
+
+		private void bnAnRescan_Click(object sender, EventArgs e)
+		{
+			eRescanSelection selection = GetRescanSelection();
+			if (selection == eRescanSelection.Unavailable) return;
+
+			string caption, content;
+			if (GetRescanMessage(selection, out caption, out content))
+				ExcelMessageBox.ShowErrorDialog(Resources.ListWare.lwPluginName, caption, content);
+			// Only a selection outside the data stops here; after the multi-row message the rescan
+			// still goes on.
+			if (selection == eRescanSelection.OutsideData) return;
 
 			PersonatorData.sRescanRecord rescanRecord		;
 			RescanGetData(out rescanRecord);
@@ -116,7 +152,8 @@
 
 		private bool tpAnalyze_ToolTip(Control control, out string title, out string text)
 		{
-			// The title is always returned empty, and the text stays empty when no tip matches.
+			// Tips from reviewTips leave the title empty; only the rescan button's own tip fills it.
+			// Both stay empty when there is nothing to show.
 			title = text = "";
 			if (reviewTips != null)
 				foreach (ReviewTip tip in reviewTips)
@@ -129,6 +166,18 @@
 						return true;
 					}
 				}
+			// Without a fixed tip, the rescan button shows the message a click would bring up.
+			if (control == bnAnRescan)
+			{
+				try
+				{
+					return GetRescanMessage(GetRescanSelection(), out title, out text);
+				}
+				catch //eg nothing scanned yet, or Excel is busy
+				{
+					title = text = "";
+				}
+			}
 			return false;
 		}
 	}
